Typing a value into the preamp EQ and master EQ controls often selects a setting other than the closest one. A reading between two steps drops to the step nearer zero, so a preamp EQ frequency of 835 Hz becomes 820 Hz instead of 840 Hz. A frequency or master Bass reading above the range falls to the lowest step, so 25 kHz becomes 200 Hz.

Typed frequency, Q, gain and master Bass readings should select the nearest step, with halves going away from zero. Frequency and master Bass readings beyond the range should stop at its nearer end. Readings exactly on a step must keep their result.

The PFM_DISPLAY_TO_VALUE cases take a reading from zu_fsto1000i, in thousandths, and turn it into a raw step. All of them do it with plain integer division, which cuts off the remainder. That is harmless when the reading sits exactly on a step, and wrong by up to almost a whole step when it does not. A person who types a number has no reason to know the step grid, so in-between readings are the ordinary case.

The preamp EQ frequency shows it well. For 835 Hz the reading is 835000, and the first segment computes (835000 − 200000) / 20000, which is 31 after truncation. Step 31 stands for 820 Hz, 15 Hz away, while step 32 is 840 Hz and only 5 Hz away. With rounding, the quotient 31.75 becomes 32 and the control lands where the user expects.

The second weakness is at the top of the range. In the same case anything above 20000000 goes to a branch that returns 0. Step 0 is 200 Hz, so typing 25 kHz sends the filter to the opposite end of its range. The largest accepted reading, 20 kHz, already gives (20000000 + 12000000) / 100000 = 320, so 320 is the natural answer for everything above it. Readings below 200 Hz already return 0, and that is the nearest step for them, so the low side is right as it stands.

Master BassFc has the same pattern with other numbers. Its top accepted reading is 24 kHz, step 370, and higher readings collapse to 0. It also has a quirk at the bottom: readings under 20000 are turned away before the division, so 15 Hz gives 0. The first segment is val / 20000, so 15 Hz is three quarters of the way to step 1. For rounding to mean anything there, the lower test has to let in every non-negative reading, and only negative ones should take the fallback to 0.

Master Bass has two segments, one step per 1000 up to 100000 and one per 10000 up to 1360000. A reading of 108000 gives 1008000 / 10000, truncated to 100, though 110000 is step 101 and much closer. Rounding gives 101. A reading of 2000000 returns 0 today and should return 226, the step that 1360000 already produces.

The Q and gain conversions are single divisions. Q is (x − 500) / 100, and both gain cases are the reading over 500. Here truncation works toward zero on both sides, so a gain reading of −5900 gives −11 when −12 is closer. I want these to follow the same rule as the frequencies, because a user who finds that one field picks the closest step will assume the neighbouring fields do too.

The usual integer trick of adding half a step before dividing is not enough. For −5900 it gives (−5900 + 250) / 500, which truncates to −11 again, so negative gains would need a separate branch. A small shared helper that divides as double and calls Math.Round with MidpointRounding.AwayFromZero treats both signs alike. I state the midpoint mode explicitly because the default rounds halves to even, and then whether a halfway reading moved up or down would depend on the step number.

Precision is no concern in the helper. Both operands are ints, which a double holds exactly, and a quotient that falls exactly on a half is representable, so ties really are seen as ties. For an exact multiple the quotient is a whole number and the result equals that of the present division. That is what keeps 1000 Hz at step 40 and 10 kHz at step 220 on the preamp EQ.

I have to check the joints between segments, since rounding can push a reading up into the next one. On the preamp EQ, 995 Hz gives 39.75 in the first segment and becomes 40, which is also what the second segment gives for 1000 Hz. At 10 kHz the second segment ends on 220, and the third yields (10000000 + 12000000) / 100000, also 220. BassFc meets at 50 and 230 in the same way, and master Bass at 100. So no step is skipped and the result never goes backwards as the reading grows.

Once the ends are settled, the fallback chains after the main test can shrink. In the preamp frequency case three branches all assign 0. In the two master cases the extra range tests after the fallback can never succeed: a reading that has already failed 0 <= val or 20000 <= val is also below the next limit, so the first fallback branch always catches it. Leaving those chains would mean keeping unreachable copies of the truncating formulas beside the rounding ones, which invites a later reader to think they matter. One plain else that gives 0 says the same thing.

I considered limiting the reading first and then running the segments without any fallback. It would work, but it would reshape all three conversions for the sake of one wrong constant in each. Keeping the nested tests and giving the top branch its real end step makes the three cases easy to compare with what they do now. For Q and gain I add no limit, because nothing in those conversions states a range. Their out-of-range readings pass through as before, apart from the rounding, and whatever receives the step probably limits it already.

What callers will notice is confined to the display conversion. Off-step readings may come back one step further from zero, and frequency or master Bass readings above the range come back as the end step instead of 0. Some code could conceivably treat 0 as a sign of a rejected entry, but 0 is also the valid lowest step, so that would be an ambiguous signal at best. It is still worth checking where the message is sent from.

Several comments state the old behaviour, such as 990 Hz giving 39, truncation toward zero and higher readings returning 0. They have to change together with the arithmetic. The 990 Hz example is a useful one to keep, because it is an exact tie: 790000 / 20000 is 39.5, so it now gives 40, which is 1000 Hz. Since it shows the midpoint rule in a real control, I prefer it to an easier number.

Tests should pin the rounding helper directly, since it takes plain ints: 635000 over 20000 gives 32, −5900 over 500 gives −12, 250 over 500 gives 1, and 6000 over 500 stays 12. For the handlers, the valuable cases are the joints and the ends: 995 Hz, 20 kHz and 25 kHz on the preamp frequency, 15 Hz and 30 kHz on BassFc, and 108000 and 2000000 on master Bass. A sweep over every exact step, checking that it maps back to itself, would guard the part that must not move.

@@ -360,6 +360,18 @@
 	#region EQ
 
 	/// <summary>
+	/// Converts a display reading into the nearest raw step. Halves go away from zero, so negative
+	/// gains round the same way as positive ones; e.g. 5900 / 500 gives 12 and -5900 / 500 gives
+	/// -12.
+	/// </summary>
+	/// <param name="val">Reading in thousandths, measured from step 0</param>
+	/// <param name="stepSize">Size of one step in thousandths</param>
+	internal unsafe static int NearestDisplayStep(int val, int stepSize)
+	{
+		return (int)Math.Round((double)val / stepSize, MidpointRounding.AwayFromZero);
+	}
+
+	/// <summary>
 	/// values < 44: 1
     /// values >= 118: 4
     /// else 2
@@ -480,35 +492,28 @@
 				// a hertz. 1000 Hz = 1000000 gives (1000000 − 200000)/20000 = 40, and
 				// PeqFcToHz(40) is 1000 Hz. 10 kHz gives 11000000/50000 = 220.
 				int val = zu_fsto1000i(*((int*) pfp + 3));
-				// Readings below 200 Hz or above 20 kHz return 0, as do all the branches for
-				// smaller readings.
+				// Readings outside the range go to its nearer end: step 0 (200 Hz) below 200 Hz
+				// and step 320 (20 kHz) above 20 kHz.
 				if (200000 <= val)
 				{
 					if (val <= 1000000)
 					{
-						// Integer division rounds down within a segment: 990 Hz gives 39 (980 Hz).
-						val1 = (val - 200000) / 20000;
+						// The nearest step is taken: 985 Hz gives 39 (980 Hz), and 990 Hz, exactly
+						// halfway, gives 40 (1000 Hz).
+						val1 = Module1.NearestDisplayStep(val - 200000, 20000);
 					}
 					else if (val <= 10000000)
 					{
-						val1 = (val + 1000000) / 50000;
+						val1 = Module1.NearestDisplayStep(val + 1000000, 50000);
 					}
 					else if (val <= 20000000)
 					{
-						val1 = (val + 12000000) / 100000;
+						val1 = Module1.NearestDisplayStep(val + 12000000, 100000);
 					}
 					else
 					{
-						val1 = 0;
+						val1 = 320;
 					}
-				}
-				else if (1000000 >= val)
-				{
-					val1 = 0;
-				}
-				else if (10000000 >= val)
-				{
-					val1 = 0;
 				}
 				else
 				{
@@ -541,8 +546,9 @@
 				result = Module1.auiy(EParamFuncMessage.PARAMFUNC_DATAWRITE, pfp);
 				break;
 			case EParamFuncMessage.PFM_DISPLAY_TO_VALUE:
-				// (x − 500)/100 truncated toward zero; e.g. 1500 gives 10.
-				result = (zu_fsto1000i(*((int*) pfp + 3)) - 500) / 100;
+				// (x − 500)/100 rounded to the nearest step; e.g. 1500 gives 10 and 1480 gives 10
+				// as well.
+				result = Module1.NearestDisplayStep(zu_fsto1000i(*((int*) pfp + 3)) - 500, 100);
 				break;
 			default:
 				result = Module1.auiy(msg, pfp);
@@ -567,9 +573,9 @@
 				result = Module1.auiy(EParamFuncMessage.PARAMFUNC_DATAWRITE, pfp);
 				break;
 			case EParamFuncMessage.PFM_DISPLAY_TO_VALUE:
-				// The reading divided by 500, truncated toward zero; e.g. 6000 gives 12 and −6000
-				// gives −12.
-				result = zu_fsto1000i(*((int*) pfp + 3)) / 500;
+				// The reading divided by 500, rounded to the nearest step; e.g. 6000 gives 12 and
+				// −5900 gives −12.
+				result = Module1.NearestDisplayStep(zu_fsto1000i(*((int*) pfp + 3)), 500);
 				break;
 			default:
 				result = Module1.auiy(msg, pfp);
@@ -835,30 +841,24 @@
 			case EParamFuncMessage.PFM_DISPLAY_TO_VALUE:
 				// The reading is in thousandths and inverts the write mapping. Up to 100000 it
 				// maps back one to one (50000 gives 50). Up to 1360000 it inverts the ×10 segment
-				// (110000 gives 101, 1360000 gives 226). Higher readings return 0.
+				// (110000 gives 101, 1360000 gives 226). Readings between steps take the nearest
+				// one (108000 gives 101). Higher readings give the top step, 226, and negative
+				// ones give 0.
 				val = zu_fsto1000i(*((int*) pfp + 3));
 				if (0 <= val)
 				{
 					if (val <= 100000)
 					{
-						BiQuaCoefAmplifier_7 = val / 1000;
+						BiQuaCoefAmplifier_7 = Module1.NearestDisplayStep(val, 1000);
 					}
 					else if (val <= 1360000)
 					{
-						BiQuaCoefAmplifier_7 = (val + 900000) / 10000;
+						BiQuaCoefAmplifier_7 = Module1.NearestDisplayStep(val + 900000, 10000);
 					}
 					else
 					{
-						BiQuaCoefAmplifier_7 = 0;
+						BiQuaCoefAmplifier_7 = 226;
 					}
-				}
-				else if (100000 >= val)
-				{
-					BiQuaCoefAmplifier_7 = 0;
-				}
-				else if (val <= 1360000)
-				{
-					BiQuaCoefAmplifier_7 = (val + 900000) / 10000;
 				}
 				else
 				{
@@ -1085,39 +1085,29 @@
 			case EParamFuncMessage.PFM_DISPLAY_TO_VALUE:
 				// Inverts MasterEqBassFcToHz, with the reading in thousandths of a hertz. 1000 Hz
 				// gives 1000000/20000 = 50; 1050 Hz gives (1050000 + 1500000)/50000 = 51; 24 kHz
-				// gives 370. Readings below 20 Hz or above 24 kHz give 0.
+				// gives 370. Readings between steps take the nearest one (15 Hz gives 1, 1040 Hz
+				// gives 51). Readings above 24 kHz give the top step, 370, and negative ones give
+				// 0.
 				int val = zu_fsto1000i(*((int*) pfp + 3));
 				int val1;
-				if (20000 <= val)
+				if (0 <= val)
 				{
 					if (val <= 1000000)
 					{
-						val1 = val / 20000;
+						val1 = Module1.NearestDisplayStep(val, 20000);
 					}
 					else if (val <= 10000000)
 					{
-						val1 = (val + 1500000) / 50000;
+						val1 = Module1.NearestDisplayStep(val + 1500000, 50000);
 					}
 					else if (val <= 24000000)
 					{
-						val1 = (val + 13000000) / 100000;
+						val1 = Module1.NearestDisplayStep(val + 13000000, 100000);
 					}
 					else
 					{
-						val1 = 0;
+						val1 = 370;
 					}
-				}
-				else if (1000000 >= val)
-				{
-					val1 = 0;
-				}
-				else if (val <= 10000000)
-				{
-					val1 = (val + 1500000) / 50000;
-				}
-				else if (val <= 24000000)
-				{
-					val1 = (val + 13000000) / 100000;
 				}
 				else
 				{
@@ -1153,8 +1143,8 @@
 				}
 				break;
 			case EParamFuncMessage.PFM_DISPLAY_TO_VALUE:
-				// The same /500 conversion as PeqGainParam; 6000 gives 12.
-				r = zu_fsto1000i(*((int*) pfp + 3)) / 500;
+				// The same nearest-step /500 conversion as PeqGainParam; 6000 gives 12.
+				r = Module1.NearestDisplayStep(zu_fsto1000i(*((int*) pfp + 3)), 500);
 				break;
 			default:
 				r = Module1.auiy(msg, pfp);
